A concentration exposure or settings record counts as complete as soon as it is created, whatever it holds. A settings row can claim completeness with no threshold and no asset total, and an exposure can do so with no identity, an unknown type or an unusable amount. Each record should be able to say in plain words which of its entered values are missing or unusable, so that a gap is found before the risk figure rests on it. An entered zero must still count as a value. The completeness flag, defaults and saved data must stay as they are.

Both input records carry an `IsComplete` flag that starts as true, and nothing in them relates that flag to the values beside it. It is a statement by whoever created the record, not a finding. The settings go to some trouble to keep null apart from zero, yet no member here ever makes use of the difference. The information needed to spot a gap is present, but the record cannot state it.

The settings case is the clearest. The main view model adds a row with `IsComplete = true` and `Source = "UI"` and sets nothing else. That row has a null `ExposureThreshold`, a null `TotalNetInvestmentAssets` and `DeriveFromPortfolio` false, so by the comment on that switch the explicit values are the ones in effect, and there are none. Today the only answer the row gives is that it is complete. With `FindInputIssues` it returns two messages: "Exposure threshold is not supplied." and "Total net investment assets is not supplied."

The tempting shortcut is to make `IsComplete` computed, or to default it to false. I reject both. Callers set the flag in object initialisers, so it has to stay settable, and a changed default would alter what every new record reports. The flag also means something different: a user may mark a record incomplete although every number is filled in. So I leave it alone and put the second opinion next to it, as a separate question a caller can ask.

I make that question a method and not a read-only property. These records sit in observable collections and are taken over from a run, so they are probably both bound to a grid and written to saved files. A public getter could then turn up as an extra column or an extra stored field. A method avoids both, and computing the list on each call means it cannot go stale when a value is edited.

For an exposure I check identity, type, amount and the two charges. Identity means a name or a group, and which group counts depends on `IsRealEstate`: a property record is identified by `PropertyGroup`, any other by `ConnectedCounterpartyGroup`. Take a record with a blank name, a connected group of "Group A", the type "Swap" and a net amount of NaN. It passes as complete now. It will give two messages, one naming the type 'Swap' and one saying the net exposure amount is not a finite number; the group is enough to identify it. If the same record is flagged as real estate and has no property group, the missing identity is reported as well.

The type check must agree with the workbook import diagnostics, which compare against `IcsConcentrationExposureTypes.All` while ignoring case. A stricter comparison here would reject rows that the import accepts. `IsKnown` therefore uses `StringComparer.OrdinalIgnoreCase` over the same array, which also means a label added to the array is recognised without touching the check. It does not trim, because the import comparison does not either.

The numeric rules need some restraint. Charges, the threshold and the asset total must be finite and not below zero, while the net exposure amount only has to be finite, since I have no ground in these types for ruling out a negative net position. Zero is never reported, even for the asset total, because the settings comment calls 0 a real entered value. This leaves one limit: the exposure amounts are plain doubles, so an amount nobody typed looks the same as an entered zero and cannot be flagged. Making them nullable would change the type every caller sees, which is too much for this purpose.

On the settings side, the threshold and the asset total are examined only while `DeriveFromPortfolio` is false. Once it is on, leftover explicit values are no longer in effect, and complaining about them would be noise. A missing charge is not an issue in either mode, because the class summary says those charges come from the configured factors; a charge that has been entered is still held to the numeric rule. I put the shared rule in one small internal helper so the two records cannot drift apart in wording or bounds.

Tests should pin the bare settings row with its two messages in order, the same row with `DeriveFromPortfolio` on giving an empty list, and zeros for both totals giving an empty list. For exposures they should cover a known label in different case, the switch of group under `IsRealEstate`, and -1 and NaN as charges. One test should confirm that `IsComplete` is unchanged after the call. Whether a screen or the calculation should act on these messages is a separate decision for the callers.

@@ -4,9 +4,12 @@
  * threshold and pre-diversification charges. Exposure records default to the receivable/deposit
  * type and to complete, and keep amounts and charges as plain doubles. The settings keep
  * threshold, total assets and charges nullable, so a value that was never supplied stays distinct
- * from an entered zero.
+ * from an entered zero. Both records can also list, on request, which entered values are missing
+ * or unusable; that check only reads the record and leaves its IsComplete flag as it was set.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MimeNo.Models;
 
@@ -25,6 +28,10 @@
     /// is added to this array by hand.
     /// </summary>
     public static IReadOnlyList<string> All { get; } = new[] { Derivative, SecuritiesFinancing, Reinsurance, GuaranteeCommitment, ReceivableDepositOther, PropertyIndirect, FundStructuredLookThrough };
+    /// <summary>
+    /// Ignores case, as the workbook import does, but does not trim the label.
+    /// </summary>
+    public static bool IsKnown(string label) => All.Contains(label, StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>One activity-based counterparty exposure. Material property-owning entities, structured-product
@@ -55,6 +62,25 @@
     public bool IsComplete { get; set; } = true;
     public string Source { get; set; } = string.Empty;
     public string Note { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists the missing or unusable values, empty when there are none. A method rather than a
+    /// property, so that the result is never stored or shown as an input column.
+    /// </summary>
+    public IReadOnlyList<string> FindInputIssues()
+    {
+        var issues = new List<string>();
+        var group = IsRealEstate ? PropertyGroup : ConnectedCounterpartyGroup;
+        if (string.IsNullOrWhiteSpace(Name) && string.IsNullOrWhiteSpace(group))
+            issues.Add($"Neither a name nor a {(IsRealEstate ? "property group" : "connected counterparty group")} is given.");
+        if (!IcsConcentrationExposureTypes.IsKnown(ExposureType))
+            issues.Add($"Exposure type '{ExposureType}' is not recognised.");
+        if (!double.IsFinite(NetExposureAmount))
+            issues.Add("Net exposure amount is not a finite number.");
+        IcsConcentrationInputChecks.CheckNotNegative(issues, "Equity charge before diversification", EquityChargeBeforeDiversification);
+        IcsConcentrationInputChecks.CheckNotNegative(issues, "Credit charge before diversification", CreditChargeBeforeDiversification);
+        return issues;
+    }
 }
 
 /// <summary>Significance denominator/threshold. Assumptions and listed-derivative margin are confirmed here; the
@@ -63,7 +89,7 @@
 {
     /// <summary>
     /// These four settings are nullable, so null means not supplied while 0 is a real entered
-    /// value.
+    /// value. A missing charge is no input issue, since the configured factors provide the charges.
     /// </summary>
     public double? ExposureThreshold { get; set; }
     public double? TotalNetInvestmentAssets { get; set; }
@@ -77,4 +103,33 @@
     public bool IsComplete { get; set; } = true;
     public string Source { get; set; } = string.Empty;
     public string Note { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists the missing or unusable values. The threshold and asset total are needed, and checked,
+    /// only while they are not derived from the portfolio.
+    /// </summary>
+    public IReadOnlyList<string> FindInputIssues()
+    {
+        var issues = new List<string>();
+        if (!DeriveFromPortfolio)
+        {
+            IcsConcentrationInputChecks.CheckNotNegative(issues, "Exposure threshold", ExposureThreshold, required: true);
+            IcsConcentrationInputChecks.CheckNotNegative(issues, "Total net investment assets", TotalNetInvestmentAssets, required: true);
+        }
+        IcsConcentrationInputChecks.CheckNotNegative(issues, "Equity charge before diversification", EquityChargeBeforeDiversification);
+        IcsConcentrationInputChecks.CheckNotNegative(issues, "Credit charge before diversification", CreditChargeBeforeDiversification);
+        return issues;
+    }
 }
+
+/// <summary>Numeric rule shared by both concentration inputs; zero always passes.</summary>
+internal static class IcsConcentrationInputChecks
+{
+    public static void CheckNotNegative(List<string> issues, string label, double? value, bool required = false)
+    {
+        if (value is null && required)
+            issues.Add($"{label} is not supplied.");
+        if (value is double entered && (!double.IsFinite(entered) || entered < 0))
+            issues.Add($"{label} must be a finite number of zero or more.");
+    }
+}
